Deleting a call plan can leave pieces of it in the database. Removing a whole plan drops the header and plan lines but never its visit lines. Removing the last customer line drops the header while visit lines with other sort codes stay behind. The work also happens in independent steps, so a failure partway leaves a half-deleted plan. We want both deletions to take every row of a removed plan with them, and either to finish completely or to change nothing. Return values must keep their present meaning, with visit lines not counted.

A plan bill lives in three tables: the header t_empBaiCusPlan, keyed by BillId, and two line tables, t_empBaiCusPlanI and t_empBaiCusPlanVisitI, keyed by ParentId. DelCallPlanning only knows about two of them. It sends one DELETE for the header and one for the plan lines, and t_empBaiCusPlanVisitI does not appear in it at all. Any visit lines of the bill therefore outlive the bill.

DelCallPlanningCustomer does touch the visit table, but only for rows with the SortCode of the line being removed. When no plan lines remain, it deletes the header and stops there. A visit line under a different SortCode is left pointing at a ParentId that no longer has a header. That is the same leftover, reached by another road, so fixing only the whole-bill deletion would leave half of the problem in place.

The second weakness is that nothing ties the steps together. DelCallPlanning sends both statements in one batch, but a batch is not a transaction: if the delete of the lines fails, the header delete before it has already been committed. DelCallPlanningCustomer is looser still, with up to three separate database calls. A timeout after the first call leaves the visit lines in place, and a timeout after the second leaves a header with no lines, which the method's own comment says this path never produces.

Adding a third DELETE to the first method would be the smallest step, but it would lengthen the chain of statements that can break in the middle. A transaction opened from C# would need a connection that spans several calls, and the calls here hand DbHelperSQL an account set and a piece of text each time. I have no sign that it offers such a thing. What these lines do prove is that a batch with several statements, ending in a SELECT, can go through GetDataSet and come back as a table. So I put the transaction inside the SQL text and let the whole decision happen on the server.

That gives one private method that wraps the steps of a deletion: it turns XACT_ABORT on, begins a transaction, runs the steps, commits, turns XACT_ABORT off again and selects a variable called @removed. With XACT_ABORT on, a runtime error in any step ends the batch and rolls everything back, so I need no error handling in the text. The two public methods then only state which rows go and what is counted. A second small helper writes a single DELETE for one table, so the quoting of the bill id in the deletes happens in one place.

The return value needs care, because callers probably test it for being above zero and may show it. Today DelCallPlanning returns what ExecuteNonQuery reports for the batch, which is header rows plus plan lines. If I kept that call and simply added the visit delete, the visit lines would be added to the number. Counting explicitly through @@ROWCOUNT avoids this: @removed takes the plan line count and then adds the header count, and the visit delete runs before either without being recorded.

Take a bill B7 with one header, three plan lines and two visit lines. Under the present lines DelCallPlanning removes the header and the three plan lines and returns 4, and the two visit lines stay. Under the new lines the two visit lines go first, then the three plan lines set @removed to 3, then the header raises it to 4. The caller still gets 4, and no row with ParentId B7 remains in either line table.

Now take a bill B8 with one plan line for customer C1 at SortCode 1, and visit lines at SortCode 1 and SortCode 2. Calling DelCallPlanningCustomer with B8, C1 and 1 today deletes the plan line, deletes the visit line at 1, finds no plan lines left, deletes the header and returns 1. The visit line at 2 survives. With the new text the same steps run, but the branch for an empty bill clears every visit line of B8 before the header, and the result is still 1.

The odd corners of that second return value must stay. When several plan lines match, the method returns that number as long as other lines remain. When the header is removed, the header's count replaces it, so a bill whose header row is already missing gives 0 even though a plan line was deleted. That is arguably strange, but nobody asks for a different answer here. Setting @removed again right after the header delete reproduces it exactly. When no plan line matches, @removed stays 0 and the visit lines are not touched, as today.

Putting the steps in one transaction brings a concurrency question that separate calls mostly avoid. Suppose two users remove the last two lines of the same bill at once. Each transaction would hold its own deleted line and then wait on the other's while checking whether any lines remain, which is a deadlock. I have each deletion read the header row with UPDLOCK before its first step. That lock lasts until the transaction ends, so the second deletion waits at the start, and when it gets its turn it sees the true remaining lines. A bill without a header row has nothing to lock, and I accept that.

The order inside DelCallPlanning changes from header first to children first. Should the tables ever have foreign keys, that is the order that works, and it matches the order DelCallPlanningCustomer already follows. It makes no difference to the caller, since the rows disappear together at commit.

Both methods now read their result from a table where DelCallPlanning used ExecuteNonQuery before. The batch always ends by selecting one row, so I read that row directly and do not fall back to 0. A fallback would report a failed deletion as a bill that did not exist. I keep the call to InSertDataTable with 11 around GetDataSet, because the present code in DelCallPlanningCustomer reads its rows that way and I have no reason to depart from it.

The three table names get constants, because the deletions now mention each of them more than once and a slip between names that differ by one or two letters would be easy to miss. EscapeSqlText stays as it is. The part of the class that deals with image types uses it too, so its name and behaviour are not mine to alter here. The comment at the top of the file should also say that plan deletions are all or nothing, since that is now a promise the code makes.

A test against a scratch database should pin down the two examples above, both the returned numbers and the empty tables afterwards. It should also cover a line removed while others remain, where the header and the other visit lines must survive, and a call that matches nothing, which must return 0 and change nothing. The most valuable case is a forced failure: with a temporary trigger that raises an error when the header is deleted, every row of the bill should still be there after the call. It is also worth checking that DbHelperSQL lets the server error reach the caller in that case.

@@ -5,7 +5,8 @@
  * WHERE clause, then select one window of rows numbered by Row_Number() over id. Text placed
  * inside quotes goes through EscapeSqlText. Plan deletions work on the header table
  * t_empBaiCusPlan and its line tables t_empBaiCusPlanI and t_empBaiCusPlanVisitI, which are keyed
- * by BillId and ParentId.
+ * by BillId and ParentId. Each plan deletion runs as one transaction, so a failed step leaves the
+ * bill as it was, and a bill whose header is removed loses its plan lines and visit lines too.
  */
 using System;
 using System.Data;
@@ -16,6 +17,12 @@
 {
     public partial class PunchListQuery : BaseWEBEditionName
     {
+        // Tables of one plan bill: the header keyed by BillId, then the plan lines and the visit
+        // lines, both keyed by ParentId. The plan deletions use these names.
+        private const string PlanHeaderTable = "t_empBaiCusPlan";
+        private const string PlanLineTable = "t_empBaiCusPlanI";
+        private const string PlanVisitTable = "t_empBaiCusPlanVisitI";
+
         #region 使用账套获取数据
 
         /// <summary>
@@ -67,12 +74,15 @@
         // 删除系统单据
         public override int DelCallPlanning(string billid, string DBName)
         {
-            // The header (matched by BillId) and its lines (matched by ParentId) are deleted by
-            // two DELETE statements sent as one batch in a single ExecuteNonQuery call.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(string.Format(" DELETE from {0} WHERE {1}='{2}'", "t_empBaiCusPlan", "BillId", EscapeSqlText(billid)));
-            strSql.Append(string.Format(" DELETE from {0} WHERE {1}='{2}'", "t_empBaiCusPlanI", "ParentId", EscapeSqlText(billid)));
-            return DbHelperSQL.ExecuteNonQuery(DraleRa0AccSet(DBName), strSql.ToString());
+            // The visit lines, the plan lines and the header are deleted together or not at all.
+            // The result counts plan lines and header rows; visit lines are not part of it.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(PlanDeleteStep(PlanVisitTable, "ParentId", billid, string.Empty));
+            strSql.Append(PlanDeleteStep(PlanLineTable, "ParentId", billid, string.Empty));
+            strSql.Append(" SET @removed=@@ROWCOUNT;");
+            strSql.Append(PlanDeleteStep(PlanHeaderTable, "BillId", billid, string.Empty));
+            strSql.Append(" SET @removed=@removed+@@ROWCOUNT;");
+            return RunPlanDelete(billid, strSql.ToString(), DBName);
         }
 
         // 单据分录
@@ -94,30 +104,48 @@
             // Deletes one plan line, found by ParentId = billid, Remarks = customerid and SortCode
             // = num. The later steps run only if that line was actually removed.
             StringBuilder strSql = new StringBuilder();
-            strSql.Append(string.Format(" DELETE from {0} WHERE {1}='{2}' and  {3}='{4}' and   {5}='{6}' ", "t_empBaiCusPlanI", "ParentId", EscapeSqlText(billid), "Remarks", EscapeSqlText(customerid), "SortCode", EscapeSqlText(num)));
-            int highSeasnum = DbHelperSQL.ExecuteNonQuery(DraleRa0AccSet(DBName), strSql.ToString());
-            if (highSeasnum > 0)
-            {
-                StringBuilder strSql2 = new StringBuilder();
-                // Visit lines with the same ParentId and SortCode are deleted next. The remaining
-                // plan lines are then read back in the same batch, and only the SELECT yields the
-                // rows checked below.
-                strSql2.Append(string.Format(" DELETE from {0} WHERE {1}='{2}' and  {3}='{4}' ", "t_empBaiCusPlanVisitI", "ParentId", EscapeSqlText(billid), "SortCode", EscapeSqlText(num)));
-                strSql2.Append(string.Format(" SELECT ID FROM {0} WHERE {1}='{2}' ", "t_empBaiCusPlanI", "ParentId", EscapeSqlText(billid)));
-                DataTable data = InSertDataTable(DbHelperSQL.GetDataSet(DraleRa0AccSet(DBName), strSql2.ToString()), 11);
-                // When the bill has no lines left, its header row is deleted as well, so this path
-                // never leaves a header without lines.
-                if (data.Rows.Count == 0)
-                {
-                    StringBuilder strSql3 = new StringBuilder();
-                    strSql3.Append(string.Format(" DELETE from {0} WHERE {1}='{2}'", "t_empBaiCusPlan", "BillId", EscapeSqlText(billid)));
-                    highSeasnum = DbHelperSQL.ExecuteNonQuery(DraleRa0AccSet(DBName), strSql3.ToString());
-                }
-            }
-            // Returns the count from the first delete, or the header delete's count when the
-            // header was removed; it is 0 when no line matched.
-            return highSeasnum;
-
+            string sortCon = string.Format(" and SortCode='{0}'", EscapeSqlText(num));
+            string lineCon = string.Format(" and Remarks='{0}'", EscapeSqlText(customerid)) + sortCon;
+            strSql.Append(PlanDeleteStep(PlanLineTable, "ParentId", billid, lineCon));
+            strSql.Append(" SET @removed=@@ROWCOUNT;");
+            strSql.Append(" IF @removed>0 BEGIN");
+            // Visit lines with the same ParentId and SortCode are deleted next.
+            strSql.Append(PlanDeleteStep(PlanVisitTable, "ParentId", billid, sortCon));
+            // When the bill has no plan lines left, its remaining visit lines and its header row
+            // are deleted as well, so this path leaves neither a header without plan lines nor
+            // visit lines without a header.
+            strSql.Append(string.Format(" IF NOT EXISTS(SELECT 1 FROM {0} WHERE ParentId='{1}') BEGIN", PlanLineTable, EscapeSqlText(billid)));
+            strSql.Append(PlanDeleteStep(PlanVisitTable, "ParentId", billid, string.Empty));
+            strSql.Append(PlanDeleteStep(PlanHeaderTable, "BillId", billid, string.Empty));
+            strSql.Append(" SET @removed=@@ROWCOUNT;");
+            strSql.Append(" END END;");
+            // Returns the count from the first delete, or the header delete's count when the last
+            // plan line was removed; it is 0 when no line matched.
+            return RunPlanDelete(billid, strSql.ToString(), DBName);
+
+        }
+
+        /// <summary>
+        /// Runs the delete steps of one bill as a single transaction and returns the number that
+        /// the steps leave in the SQL variable @removed, which starts at 0.
+        /// </summary>
+        private int RunPlanDelete(string billid, string steps, string DBName)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // With XACT_ABORT on, an error in any step rolls back all of them.
+            strSql.Append("SET XACT_ABORT ON;");
+            strSql.Append(" DECLARE @removed int, @plans int; SET @removed=0;");
+            strSql.Append(" BEGIN TRANSACTION;");
+            // The header row is locked first, so two deletions on the same bill run one after the
+            // other and do not deadlock on each other's lines. @plans itself is not used.
+            strSql.Append(string.Format(" SELECT @plans=COUNT(*) FROM {0} WITH(UPDLOCK) WHERE BillId='{1}';", PlanHeaderTable, EscapeSqlText(billid)));
+            strSql.Append(steps);
+            strSql.Append(" COMMIT TRANSACTION;");
+            strSql.Append(" SET XACT_ABORT OFF;");
+            // The final SELECT always yields exactly one row.
+            strSql.Append(" SELECT @removed AS Removed;");
+            DataTable data = InSertDataTable(DbHelperSQL.GetDataSet(DraleRa0AccSet(DBName), strSql.ToString()), 11);
+            return Convert.ToInt32(data.Rows[0]["Removed"]);
         }
 
         // 根据id获取明细中数量
@@ -178,5 +206,14 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds one DELETE for RunPlanDelete that removes the rows of a bill from one table.
+        /// condition is empty or a complete SQL fragment that starts with and.
+        /// </summary>
+        private static string PlanDeleteStep(string table, string keyColumn, string billid, string condition)
+        {
+            return string.Format(" DELETE FROM {0} WHERE {1}='{2}'{3};", table, keyColumn, EscapeSqlText(billid), condition);
+        }
     }
 }
